The find and replace window loses everything entered for searching in files as soon as it is closed. Escape closes it, so this is easy to do by accident, and the directory, file filter, matching options and directory scope then have to be set up again before the same search can be repeated or turned into a replace. Within one session, a newly opened window should start with the choices of the last find or replace in files that was actually run. Before any such run it should open as it does today, and nothing needs to survive a restart.

The in-files part of this window keeps its state only in its controls. Both click handlers read cbxSearchDir.Text, tbxFileFilter.Text, four check boxes and rbtnAllDirs at the moment of the click, pass the values to FindInFiles, and keep nothing. The search and replacement texts are different: they come from TheVM, which exists independently of the window.

That matters because a WPF window cannot be shown again once it has been closed, and Escape closes this one. FindReplaceMgr builds the dialog with new FindReplaceDialog(this), so the next window is a fresh instance with fresh controls. The constructor assigns MainViewModel, runs InitializeComponent and sets the DataContext, and no step there brings back what the previous window held. The boxes therefore start from whatever the XAML gives them.

Take a run with the directory C:\Work\Scripts, the filter *.txt, the regex box checked, the other three boxes clear and rbtnAllDirs checked. Today Find receives those two strings followed by true, false, false, false, true. After Escape, the reopened window shows its starting values again and the user rebuilds the setup by hand. With the new lines Find receives exactly the same arguments, and the next window opens with the same directory, filter, checked regex box and scope already in place.

The remembered values have to live outside the window instance. I keep them in a static field of the dialog class, holding a small private class of two strings and five booleans. Plain values are the right content: holding on to the old controls or the old window would keep a closed window alive for no benefit. Putting the state on FindReplaceMgr would also work, but these options are read only by the window's own handlers, and widening the manager's surface for them seems unnecessary.

The moment of saving is a real choice. I could save when the window closes, but then a half-typed directory that the user abandoned with Escape would come back next time. Saving when a find or replace starts means that what returns is a setup somebody actually used. It also fits the likely workflow of running a search, closing the window to look at the results and returning to replace with the same scope. The values are stored before FindInFiles is called, so a run that throws does not lose them either.

Both handlers currently spell out the same seven control reads, and saving in each of them would add a third and fourth copy. Instead, one method reads the controls, stores the result and returns it, and each handler passes on the fields of what it gets back. The argument order to Find and Replace stays as it is, with the replacement text still second in the replace call. That is worth a careful look, because five adjacent booleans can be swapped without the compiler noticing.

The check boxes are nullable booleans, and the present code treats an unset or indeterminate box as off through HasValue and Value. Comparing with true gives the same answer in all three states: true gives true, false gives false, and null gives false. One small consequence is that an indeterminate box comes back as a clear one, which matches how the run treated it.

Restoring happens at the end of the constructor, after the DataContext is set, so that remembered choices are applied over the starting values. It also means that anything the manager sets on the dialog after building it still takes precedence. If the XAML binds some of these boxes, assigning them from code interacts with that binding, so the markup still has to be checked. Setting cbxSearchDir.Text directly is already what the browse button does when a folder is picked, so at least that assignment follows existing practice.

The scope needs more care than the check boxes. Setting rbtnAllDirs to false does not select the other choice; it can leave the group with nothing selected. For a last run with the scope off, a naive restore would still search correctly, because an unchecked rbtnAllDirs reads as false, but the window would show no scope at all. So when the remembered scope is off, I look through the children of the button's logical parent for another radio button with the same GroupName and check it. This assumes a pair of buttons sharing one container, which is probably the layout but should be confirmed in the markup.

The directory is restored as text, without testing whether it still exists. The browse handler makes that test because a folder browser needs a sensible starting point, whereas here the aim is to give back what was used. If the folder has been deleted in the meantime, the user sees the old path and can correct it, and pressing the button hands FindInFiles the same string that typing it would. Silently falling back to another directory would be worse, particularly before a replace.

Before the first run in a session the field is null and the constructor leaves the controls alone, so the window opens just as it does now. There is no settings file involved, and a restart clears the memory. If two windows ever existed at once, the latest run would win, and an already open window would not change under the user's hands. Click handlers and window construction both belong to the UI thread, so the field needs no locking.

A test on an STA thread should pin down a few things. A window built before any run keeps its starting values. After a run, a second window shows the same two strings, four check boxes and scope. Changing a box and closing without running leaves the earlier choices in force. The scope should be tried both ways, asserting in the off case that exactly one radio button is selected. Replace deserves the same check as find, with a different value for each neighbouring option so that a swapped argument shows up.

@@ -2,7 +2,8 @@
  * Find and replace window. Searches inside the editor go to the FindReplaceMgr passed in, which is
  * also the binding DataContext. The in-files buttons read the directory, file filter and option
  * boxes straight from the controls and hand them to FindInFiles. Escape closes the window, and the
- * glass frame is extended once the native window exists.
+ * glass frame is extended once the native window exists. The in-files choices of the last run are
+ * kept for the session and put back when the next window is built.
  */
 using System;
 using System.IO;
@@ -27,6 +28,26 @@
         /// </summary>
         readonly FindReplaceMgr TheVM;
 
+        /// <summary>
+        /// The choices of the last in-files run, or null before the first one. Static, because a
+        /// closed window cannot be shown again and the next one is a new instance.
+        /// </summary>
+        static InFilesSettings LastInFilesSettings;
+
+        /// <summary>
+        /// The in-files boxes as plain values, so they can outlive the window they came from.
+        /// </summary>
+        private sealed class InFilesSettings
+        {
+            public string SearchDir;
+            public string FileFilter;
+            public bool UseRegex;
+            public bool CaseSensitive;
+            public bool WholeWord;
+            public bool UseWildcards;
+            public bool AllDirs;
+        }
+
         #endregion
 
         public MainViewModel MainViewModel { get; private set; }
@@ -41,6 +62,9 @@
             // Set after InitializeComponent, so the bindings built by the XAML resolve against the
             // manager.
             DataContext = TheVM = theVM;
+            // Last, so the remembered choices replace the starting values of the controls.
+            if (LastInFilesSettings != null)
+                ApplyInFilesSettings(LastInFilesSettings);
         }
         #endregion
 
@@ -75,26 +99,19 @@
 
         private void FindAllInFilesClick(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so a box that is unset or indeterminate counts as
-            // false. For example, null gives HasValue false and the option is off.
-            FindInFiles.Find(TheVM.TextToFind, cbxSearchDir.Text, tbxFileFilter.Text, 
-                chkRegexInFiles.IsChecked.HasValue && chkRegexInFiles.IsChecked.Value, 
-                chkCaseSensitiveInFiles.IsChecked.HasValue && chkCaseSensitiveInFiles.IsChecked.Value,
-                chkWholeWordInFiles.IsChecked.HasValue && chkWholeWordInFiles.IsChecked.Value,
-                chkWildcardsInFiles.IsChecked.HasValue && chkWildcardsInFiles.IsChecked.Value,
-                rbtnAllDirs.IsChecked.HasValue && rbtnAllDirs.IsChecked.Value);
+            InFilesSettings settings = RememberInFilesSettings();
+            FindInFiles.Find(TheVM.TextToFind, settings.SearchDir, settings.FileFilter,
+                settings.UseRegex, settings.CaseSensitive, settings.WholeWord,
+                settings.UseWildcards, settings.AllDirs);
         }
 
         private void ReplaceAllInFilesClick(object sender, RoutedEventArgs e)
         {
-            // Uses the same option mapping as FindAllInFilesClick, plus the replacement text taken
-            // from the manager.
-            FindInFiles.Replace(TheVM.TextToFind, TheVM.ReplacementText, cbxSearchDir.Text, tbxFileFilter.Text,
-                chkRegexInFiles.IsChecked.HasValue && chkRegexInFiles.IsChecked.Value,
-                chkCaseSensitiveInFiles.IsChecked.HasValue && chkCaseSensitiveInFiles.IsChecked.Value,
-                chkWholeWordInFiles.IsChecked.HasValue && chkWholeWordInFiles.IsChecked.Value,
-                chkWildcardsInFiles.IsChecked.HasValue && chkWildcardsInFiles.IsChecked.Value,
-                rbtnAllDirs.IsChecked.HasValue && rbtnAllDirs.IsChecked.Value);
+            // Same choices as FindAllInFilesClick, plus the replacement text from the manager.
+            InFilesSettings settings = RememberInFilesSettings();
+            FindInFiles.Replace(TheVM.TextToFind, TheVM.ReplacementText, settings.SearchDir, settings.FileFilter,
+                settings.UseRegex, settings.CaseSensitive, settings.WholeWord,
+                settings.UseWildcards, settings.AllDirs);
         }
 
         private void btnChooseSearchDir_Click(object sender, RoutedEventArgs e)
@@ -118,5 +135,49 @@
         }
 
         #endregion
+
+        #region In-files settings
+        /// <summary>
+        /// Reads the in-files boxes and keeps the result for the next window. Called before a run
+        /// starts, so the choices are kept even if the run fails.
+        /// </summary>
+        private InFilesSettings RememberInFilesSettings()
+        {
+            // IsChecked is a nullable bool, so a box that is unset or indeterminate counts as false.
+            LastInFilesSettings = new InFilesSettings
+            {
+                SearchDir = cbxSearchDir.Text,
+                FileFilter = tbxFileFilter.Text,
+                UseRegex = chkRegexInFiles.IsChecked == true,
+                CaseSensitive = chkCaseSensitiveInFiles.IsChecked == true,
+                WholeWord = chkWholeWordInFiles.IsChecked == true,
+                UseWildcards = chkWildcardsInFiles.IsChecked == true,
+                AllDirs = rbtnAllDirs.IsChecked == true
+            };
+            return LastInFilesSettings;
+        }
+
+        private void ApplyInFilesSettings(InFilesSettings settings)
+        {
+            cbxSearchDir.Text = settings.SearchDir;
+            tbxFileFilter.Text = settings.FileFilter;
+            chkRegexInFiles.IsChecked = settings.UseRegex;
+            chkCaseSensitiveInFiles.IsChecked = settings.CaseSensitive;
+            chkWholeWordInFiles.IsChecked = settings.WholeWord;
+            chkWildcardsInFiles.IsChecked = settings.UseWildcards;
+            rbtnAllDirs.IsChecked = settings.AllDirs;
+            if (settings.AllDirs)
+                return;
+
+            // Clearing a radio button does not check its partner, so that is done here. Otherwise
+            // the window could show no scope at all.
+            foreach (object child in LogicalTreeHelper.GetChildren(LogicalTreeHelper.GetParent(rbtnAllDirs)))
+            {
+                var other = child as RadioButton;
+                if (other != null && other != rbtnAllDirs && other.GroupName == rbtnAllDirs.GroupName)
+                    other.IsChecked = true;
+            }
+        }
+        #endregion
     }
 }
